The tile edge code spells out the same pieces several times. The reload, assign and save sequence is repeated in each of the four edge setters. The stored form of an edge (plus 0.5, rounded to three places) is written out four times when reading and four more times when saving. If one copy is changed and the others are not, the file and the fields drift apart. The load and save sides should share a single definition of the offset, the rounding and the set sequence. The file contents and the values callers see must stay exactly as they are.

Each of the four edge properties has a setter written on one line: reload the file with LoadXml, assign one field, then call SaveXml. The getters already share this kind of shape through LoadValue, which takes a lambda so the field is read after the reload. The setters have no such helper. The sequence is copied four times, and the only thing that differs is which field gets the value.

LoadXml has a second and more fragile copy. Inside the try block, four nearly identical expressions each walk playerConfig.Descendants("tilePos"), take the named attribute, call ToArray()[0].Value, convert the result, subtract 0.5 and round to 3 places. SaveXml has the mirror image: four XAttribute constructors that each add 0.5 to a field, round to 3 places and call ToString. The offset and the digit count therefore appear eight times across the two methods, and the two directions only agree because every copy was typed the same way. If someone changes the precision in the save path and misses one of the load expressions, one edge would stop round-tripping.

I want the conversion to have one home in each direction, with the shared numbers as named constants beside the fields. I am adding StoredOffset set to 0.5 and EdgeDecimals set to 3. The doc comment on the fields already explains the offset, so it will now point at these constants. A ReadEdge helper will take the loaded XElement and an attribute name and return the field value, using exactly the expression that is inline today. An EdgeAttribute helper will take a name and a field value and build the XAttribute that SaveXml currently builds inline. For the setters, a StoreValue helper will take an Action, wrapped in LoadXml and SaveXml, so each setter becomes a single call with a lambda such as () => top = value. This mirrors how LoadValue already works for the getters.

I looked at pulling the tilePos element out once and reading all four attributes from it. That would look tidier, but it changes behaviour. Today each expression asks for the first "top" (or "left", and so on) attribute across all tilePos descendants. If the first tilePos lacks one attribute and a later one has it, the current code takes the value from the later element. Binding to a single element would break that. So ReadEdge keeps calling Descendants("tilePos").Attributes(name) on the whole config element, one edge at a time.

I also thought about a single helper that converts in both directions from a string. Reading and writing have different inputs and outputs, though: a string becomes a double, and a double becomes an XAttribute. Two small, clearly named helpers are easier to read than one with a direction flag. The save helper returns an XAttribute rather than a string, so the tilePos element in SaveXml reads as four plain calls in the same order as now: top, left, right, bottom. Attribute order affects the written document, so that order has to stay.

The defaults in the else branch of LoadXml (top 0.5, bottom -0.5, left -0.5, right 0.5) equal the offset in magnitude. They mean something else, though: half of a unit square centred on zero. Expressing them through StoredOffset would tie two unrelated ideas together, so they stay as literals.

The exception behaviour has to stay the same. Inline, an attribute that is absent makes ToArray()[0] throw IndexOutOfRangeException, which the catch for NullReferenceException does not handle, so it propagates. Inside ReadEdge the same expression throws the same exception, and it passes through the helper and out of LoadXml unchanged. The assignments also stay in sequence: top, then left, then bottom, then right, each a separate statement. If left fails, top has already been refreshed and the others keep their previous values, exactly as now. I will not collect the four reads into locals and assign them at the end, because that would change which fields are updated on a partial failure.

Culture handling stays the same too. Convert.ToDouble on the attribute string and ToString on the rounded double both use the current culture, as they do inline. Moving the calls into helpers does not add a format provider. The rounding uses the same Math.Round(double, int) overload with 3 places.

For the setters, the lambda body is an assignment expression, which is a valid Action body. It captures value from the setter, so the field is assigned after LoadXml has refreshed all four fields and before SaveXml rewrites the file. The comment above the Top setter says only this edge is assigned and the other three are written from their refreshed fields. It stays true, and I am rewording it to mention the shared helper. One quirk remains on purpose: without a configured folder, SaveXml writes nothing, so the new value lives only until the next load resets the fields.

Take a stored file where the first tilePos has top="0.75". Today LoadXml computes Math.Round(0.75 - 0.5, 3), which is 0.25, and the Top getter returns 0.25. With ReadEdge, the same string passes through the same subtraction and rounding and gives 0.25. Now set Left to 0.2 when the file holds left="0.5". The setter reloads, sets left to 0.2, and SaveXml writes left as Math.Round(0.7, 3).ToString(), which is "0.7". Through StoreValue and EdgeAttribute the reload, assignment and formatting are identical, so the attribute is still "0.7". Top is rewritten as "0.75" from its refreshed field of 0.25 in both versions.

TilingConfigModulePublication derives from this class. It can only reach public members: the four edge properties, Enabled and the Registry property. Everything I am adding is private, and no public signature changes, so the subclass compiles and behaves as before. The constants are private const fields. The helpers that do not touch instance state (ReadEdge and EdgeAttribute) are static. StoreValue must be an instance method because it calls LoadXml and SaveXml.

Nothing outside this class needs to change, and the XML format written to PlayerConfig.xml is byte-for-byte the same. The root element, the version attribute, the tileBoundary and channel elements and the tilePos attribute order are untouched. Only the construction of the four attribute values moves into a helper.

A test should pin down the round trip and the cross-element lookup. Writing each edge through its setter and reading it back should return the value rounded to three places. A file with "0.75" for top should read as 0.25. The saved file should list tilePos attributes in the order top, left, right, bottom, with values formatted as before. A config where only a later tilePos carries "right" should still yield that value. A file missing an attribute should still throw IndexOutOfRangeException out of the getter. Setting one edge should leave the other three stored values unchanged after a reload.

@@ -17,10 +17,17 @@
     public class TilingConfigModule
     {
         /// <summary>
-        /// Edges are held relative to zero: the file stores each field plus 0.5, so a stored top of
-        /// "1.0" loads as 0.5.
+        /// Edges are held relative to zero: the file stores each field plus StoredOffset, rounded to
+        /// EdgeDecimals places, so a stored top of "1.0" loads as 0.5.
         /// </summary>
         private double top, left, bottom, right;
+
+        /// <summary>
+        /// The offset between a field and its stored form, and the places both directions round to.
+        /// ReadEdge and EdgeAttribute are the only users, so load and save cannot disagree.
+        /// </summary>
+        private const double StoredOffset = 0.5;
+        private const int EdgeDecimals = 3;
 
         /// <summary>
         /// Unity fills this in; it must be set before any member is used, because every path reads
@@ -31,27 +38,27 @@
 
         public double Top {
             get { return LoadValue( () => top ); }
-            // Only this edge is assigned before saving; the other three are written from their
-            // current field values, which are refreshed from the file first.
-            set { LoadXml(); top = value; SaveXml(); }
+            // Only this edge is assigned before saving; StoreValue refreshes the other three from
+            // the file first, so they are written back with their current stored values.
+            set { StoreValue( () => top = value ); }
         }
 
         public double Left
         {
             get { return LoadValue(() => left); }
-            set { LoadXml(); left = value; SaveXml(); }
+            set { StoreValue( () => left = value ); }
         }
 
         public double Right
         {
             get { return LoadValue(() => right); }
-            set { LoadXml(); right = value; SaveXml(); }
+            set { StoreValue( () => right = value ); }
         }
 
         public double Bottom
         {
             get { return LoadValue(() => bottom); }
-            set { LoadXml(); bottom = value; SaveXml(); }
+            set { StoreValue( () => bottom = value ); }
         }
         
 
@@ -91,11 +98,12 @@
                 try
                 {
                     // Each edge comes from the first tilePos element found, with 0.5 subtracted
-                    // and the result rounded to three places, so "0.75" becomes 0.25.
-                    top = Math.Round( Convert.ToDouble( playerConfig.Descendants( "tilePos" ).Attributes( "top" ).ToArray()[0].Value ) - 0.5, 3 );
-                    left = Math.Round( Convert.ToDouble( playerConfig.Descendants( "tilePos" ).Attributes( "left" ).ToArray()[0].Value ) - 0.5, 3 );
-                    bottom = Math.Round( Convert.ToDouble( playerConfig.Descendants( "tilePos" ).Attributes( "bottom" ).ToArray()[0].Value ) - 0.5, 3 );
-                    right = Math.Round( Convert.ToDouble( playerConfig.Descendants( "tilePos" ).Attributes( "right" ).ToArray()[0].Value ) - 0.5, 3 );
+                    // and the result rounded to three places, so "0.75" becomes 0.25. The fields
+                    // are assigned one at a time, so a failing read leaves the later ones as they were.
+                    top = ReadEdge( playerConfig, "top" );
+                    left = ReadEdge( playerConfig, "left" );
+                    bottom = ReadEdge( playerConfig, "bottom" );
+                    right = ReadEdge( playerConfig, "right" );
                 }
                 catch( NullReferenceException )
                 {
@@ -119,10 +127,10 @@
                     new XElement("tileBoundary", new XAttribute("width", "1.0"), new XAttribute("height", "1.0")),
                     new XElement("channel", new XAttribute("name", "0"), 
                         new XElement("data", new XElement("defaultFilename", new XAttribute("filename", "default.itm")),
-                            new XElement("tilePos", new XAttribute("top", Math.Round( (top + 0.5), 3 ).ToString()),
-                                new XAttribute("left", Math.Round( (left + 0.5), 3 ).ToString()),
-                                new XAttribute("right", Math.Round( (right + 0.5), 3 ).ToString()),
-                                new XAttribute("bottom", Math.Round( (bottom + 0.5), 3 ).ToString())))));
+                            new XElement("tilePos", EdgeAttribute("top", top),
+                                EdgeAttribute("left", left),
+                                EdgeAttribute("right", right),
+                                EdgeAttribute("bottom", bottom)))));
 
             String playerConfigLocation = PlayerConfigPath();
 
@@ -165,5 +173,35 @@
             return valueToLoad();
         }
 
+        /// <summary>
+        /// The setter counterpart of LoadValue: the file is reloaded first so the other three edges
+        /// keep their stored values, then only the given field is assigned before the whole file is
+        /// rewritten.
+        /// </summary>
+        private void StoreValue( Action assignValue )
+        {
+            LoadXml();
+            assignValue();
+            SaveXml();
+        }
+
+        /// <summary>
+        /// Reads one edge from the first tilePos attribute of that name and converts it from the
+        /// stored form. A missing attribute throws here exactly as a direct read would.
+        /// </summary>
+        private static double ReadEdge( XElement playerConfig, String name )
+        {
+            return Math.Round( Convert.ToDouble( playerConfig.Descendants( "tilePos" ).Attributes( name ).ToArray()[0].Value ) - StoredOffset, EdgeDecimals );
+        }
+
+        /// <summary>
+        /// Builds one tilePos attribute in the stored form that ReadEdge expects, so a field of 0.25
+        /// is written as "0.75".
+        /// </summary>
+        private static XAttribute EdgeAttribute( String name, double edge )
+        {
+            return new XAttribute( name, Math.Round( (edge + StoredOffset), EdgeDecimals ).ToString() );
+        }
+
     }
 }
